The tests for the C# sample's board handling are thinner than their names claim, and one of them can leave a drive running. The load test always stands in two boards, so only one pattern of "board missing" messages is checked. The out-of-range pulse check is not tried just past its upper bound. The close test confirms only board 0 is closed. The test that starts a 4294967295-pulse drive stops it only when every assertion passes. The tests should cover these cases and always stop the drive, so that a failure cannot spill into later tests.

The load test calls `Ui.Boards(0xA0A2, 2)` and expects exactly two messages, for boards 2 and 3. The second argument is probably the number of boards present, since the pulse-check test passes 1 and the missing-board messages start at that number. With the count fixed at 2, the test never checks that the form names only the boards that are really missing. A form that always complained about boards 2 and 3, whatever the stand-in held, would pass. The name promises that each missing one is named, so the count should vary.

I plan to turn that fact into a theory over 1, 2, 3 and 4 present boards. The expected messages are built from the count: one "ボード番号 n のボードがありません" for each n from the count up to 3, in order. For 2 present that gives the same two strings the test checks today. For 4 present it gives an empty array, and the test then asserts that no message appears at all. I leave out 0 on purpose. The rest of that test drives board 0 with `Command4` and waits for `Text4` to reach "-10000", which needs board 0 to be present. A separate zero-board case could be added later, but not by weakening this one. I build the array with a plain loop, not a LINQ query, so the file needs no new import.

The plus/minus test ends by pressing `Command9` with 500 in `Text7` and checks that `Text8` stays "0", which means the absent board is not driven. It does not check that the click leaves board 0 alone. Board 0 has just been left at an LP of "300". So after the same pump I also assert that `Text4` still reads "300". If a press on a missing board's button fell through to board 0, the first check would not catch it. This one would.

The close test is named for closing all boards but reads back only `MC8043P_DLL.CloseMC8043P(0)`. With `Ui.Boards(0xA0A2, 2)`, board 1 is opened by the form as well. So I apply the same expectation to board 1: its close call after the window has closed must also return 0. I do not extend this to boards 2 and 3. They were never opened, and what the DLL returns for a board that does not exist is a separate question that this test does not ask.

The pulse-check theory has two rows today. "-1" is refused, and "4294967295", the top of the stated range 0～4294967295, is accepted. The upper boundary is only tested from inside. I add "4294967296", one past the maximum, as refused. That case catches a check that compares with `>` against the wrong constant, or one that silently wraps the text into a 32-bit value. A wrapped 4294967296 becomes 0 and looks in range, so this edge matters most. For that row the test expects the single range message and `Text1` still at "0", just as it does for "-1".

Then there is the real fault in that test. `MC8043P_DLL.Nmc_Command(0, 1, 0x27)` sits at the end of the `try` block, after both assertions. In the accepted row, `Command1` starts a drive of 4294967295 pulses on board 0. If either assertion fails, the exception skips the command, and only the `finally` block's `f.Close()` runs. Whether closing the board also halts its drive is up to the stand-in and probably should not be relied on. I move the command into `finally`, ahead of `f.Close()`, so the drive is stopped on every path. The refused rows also ran the command before, so their behaviour is unchanged. Sending the stop while nothing is driving was already the case for them.

Here is how the values work out. With "4294967296" in `Text2`, today's rows never reach that input. Under the new row, the expected messages are the one range text and `f.Text1.Text == "0"` must be true. With `present` equal to 3, the old test could not express the case. The new expected array is the single string for board 3, and a form that still reported board 2 would fail.

I weighed keeping the load test as a fact and adding a second fact for four boards. A theory states the rule once, covers the in-between counts, and keeps the method name, so it is the cleaner fit. I also weighed asserting on `Ui.Messages` after the `Command9` click. I do not know whether a missing board's button shows a message, so I leave that alone rather than guess. The board-0 LP check is a fact this test already establishes.

No production code changes here. Every call used is already made in this file in the same way: `Ui.Boards`, `Ui.Open`, `Ui.Messages`, `Ui.Pump`, `CloseMC8043P` and `Nmc_Command`. Existing checks stay as strict as before. The two-board expectations are reproduced exactly by the theory's 2 row.

@@ -7,14 +7,24 @@
     /// <summary>008's C# sample VBSample.Form1: boards 0-3 through 007's MC8043P_DLL, on the board stand-in.</summary>
     public class Part008CsTests
     {
-        [Fact]
-        public void Load_OpensBoards0To3_NamesEachMissingOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Load_OpensBoards0To3_NamesEachMissingOne(int present)
         {
-            Ui.Boards(0xA0A2, 2);
+            Ui.Boards(0xA0A2, present);
             var f = Ui.Open(new Form1());
             try
             {
-                Assert.Equal(new[] { "ボード番号 2 のボードがありません", "ボード番号 3 のボードがありません" }, Ui.Messages.ToArray());
+                // exactly the boards from the present count up to 3 are named, in order
+                var missing = new string[4 - present];
+                for (int b = present; b < 4; b++)
+                {
+                    missing[b - present] = "ボード番号 " + b + " のボードがありません";
+                }
+                Assert.Equal(missing, Ui.Messages.ToArray());
                 Assert.True(f.Timer1.Enabled);
                 // set up: the pulse count and the counter of an open board
                 f.Command4.PerformClick();
@@ -47,6 +57,8 @@
                 f.Command9.PerformClick();
                 Ui.Pump(100);
                 Assert.Equal("0", f.Text8.Text);
+                // nor does the click fall through to board 0
+                Assert.Equal("300", f.Text4.Text);
             }
             finally
             {
@@ -65,11 +77,14 @@
             f.Close();
             Assert.Empty(Ui.Messages.ToArray());
             Assert.Equal(0, MC8043P_DLL.CloseMC8043P(0));
+            // board 1 was opened as well, and is closed with the window too
+            Assert.Equal(0, MC8043P_DLL.CloseMC8043P(1));
         }
 
         [Theory]
         [InlineData("-1", true)]
         [InlineData("4294967295", false)]
+        [InlineData("4294967296", true)]
         public void CheckPulse_RefusesACountOutOfRange(string pulses, bool refused)
         {
             Ui.Boards(0xA0A2, 1);
@@ -82,10 +97,11 @@
                 Ui.Pump(100);
                 Assert.Equal(refused ? new[] { "出力パルスが範囲外です。出力パルスは、0～4294967295です。" } : new string[0], Ui.Messages.ToArray());
                 Assert.Equal(refused, f.Text1.Text == "0");
-                MC8043P_DLL.Nmc_Command(0, 1, 0x27);
             }
             finally
             {
+                // stop board 0's X axis even when an assertion fails, so a started drive never outlives the test
+                MC8043P_DLL.Nmc_Command(0, 1, 0x27);
                 f.Close();
             }
         }
